After the BIOS accepts a new password, the reset command updates the BiosPassword setting in the local store and only then passes the password to the DCU installer. The command therefore takes as long as both updates added together, although neither needs a result from the other.

The two updates should overlap, so that the command waits roughly for the slower one. It must still finish only when both have ended, and a failure in either must still yield FAILED. It is acceptable that DCU now receives the password even when the store update fails.

Once SetBiosPasswordAsync returns SUCCEEDED, the command still has up to four awaited calls ahead of it. It selects the profile groups, selects the settings of the first group, saves the changed setting, and finally calls SetBiosPasswordAsync on dcuCmdInstaller. Each call starts only when the one before it has completed, so the time after the BIOS change is the sum of all of them.

Part of that order is necessary and part is not. The settings lookup needs profileGroupId from the group lookup, and the save needs the biosSetting object that the settings lookup produced. The DCU call needs only submittedPwd, which is known before any of this starts. It uses nothing from the three store calls, and they use nothing from resultDcu. The waiting between the store work and the DCU work comes only from the way the statements are written.

So I treat the work as two chains. The store chain keeps its three calls strictly in sequence, and the DCU chain is a single call followed by its log line. Each becomes a private async method, and the command awaits both with Task.WhenAll before it returns SUCCEEDED. The methods give each chain its own task, and an exception thrown anywhere in a chain, even before its first await, is then stored in that task instead of escaping at the point where the chain is started.

That last point is why I do not simply start the DCU call early and leave the store code inline. If the inline store code threw, the method would jump to the catch while the DCU call was still running. The command would report FAILED with work in flight, and a later DCU exception would go unobserved. With Task.WhenAll the command finishes only when both chains have ended, whatever happens in either.

Another idea is to start the two store lookups while the BIOS call is still running. I decide against it. A rejected password would then cost two reads that nobody uses, and a lookup that fails during a rejected reset would need handling of its own. Everything that follows the BIOS change should stay conditional on SUCCEEDED.

The order of starting matters a little. An async method runs on the caller's thread until its first incomplete await. If the store calls complete synchronously, which is possible for a local database, starting them first would finish the whole store chain before the DCU call begins, and nothing would overlap. I therefore start the DCU chain first. If the DCU call itself blocks its thread before returning a task, there is no gain, but the result is still correct. I do not add Task.Run to force the issue, because that would move the call to another thread without evidence that it is needed.

The order of the arguments to Task.WhenAll matters too. When both tasks fault, awaiting the combined task rethrows the first exception in argument order. I pass the store task first, so a store failure is the one that reaches the catch, as it is today. A DCU exception in the same run would not surface separately. Today that combination cannot occur, because a store failure prevents the DCU call, so no information that is available now is lost.

There is one visible difference in behaviour. Suppose submittedBiosPassword is "new1", the BIOS accepts it, and SaveProfileGroupSettingsBusinessAsync throws. Under the present lines the exception goes straight to the catch, the command reports FAILED, and DCU never receives "new1". Under the new lines DCU does receive "new1", its status is logged if the call returns, and the command then reports FAILED because of the save. I consider this acceptable, since the BIOS already uses "new1" at that point. The cost is that FAILED arrives only after the DCU call has ended.

For the normal case, assume for illustration that the store chain takes 300 ms and the DCU call takes 2000 ms, both truly asynchronous. The present lines need about 2300 ms after the BIOS change, and the new lines need about 2000 ms. The result is SUCCEEDED in both cases, the setting holds "new1", and DCU has been given "new1". Only the order of log messages can vary, because the DCU status may now be logged before the warning about a missing setting.

The smaller cases carry over. A missing setting still produces the warning and does not prevent the DCU call. A null group list or an empty one still passes a null id to SelectAllProfileGroupSettingsAsync. A null dcuCmdInstaller makes the DCU method return at once, so the combined wait is just the store chain. A DCU result other than SUCCEEDED is still only logged. The comment about exceptions moves next to the combined wait, and the header comment has to say that the two updates overlap and that one does not stop the other.

One assumption needs checking outside these lines. The DCU installer must not share an object with the store classes that cannot be used by two operations at once, such as a single database context. It probably does not, because it is handed the password directly instead of looking it up, but its implementation should be read before this is merged.

A test should pin the overlap without relying on timing. One mock can hold the save on a TaskCompletionSource and assert that the DCU call has been made while the save is still pending, and that the command's task is not yet complete. The mirror case holds the DCU call and checks that the save happens. Two more cases should make the save throw and the DCU call throw in turn, each expecting FAILED and each verifying that the other update was still carried out. A last one should check that a rejected BIOS password triggers neither update.

@@ -1,9 +1,10 @@
 /*
  * Resets the BIOS password from a command whose XML payload carries the submitted and the applied
  * password. The BIOS change is attempted first. Only when it succeeds is the submitted password
- * written to the BiosPassword setting of the first bios profile group in the local store, and then
- * passed to the DCU installer when one is present. Unsupported OS versions, rejected passwords and
- * any exception each yield FAILED, the last two with a Logs message.
+ * written to the BiosPassword setting of the first bios profile group in the local store and passed
+ * to the DCU installer when one is present. These two updates overlap, a failure of one does not
+ * stop the other, and the command ends when both have ended. Unsupported OS versions, rejected
+ * passwords and any exception each yield FAILED, the last two with a Logs message.
  */
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Agent.Entity.ProvisionJob;
@@ -72,31 +73,15 @@
                 var executionResult = await biosPassword.SetBiosPasswordAsync(submittedPwd, appliedPwd).ConfigureAwait(false);
                 if (executionResult.ExecutionStatus == ExecutionStatus.SUCCEEDED)
                 {
-                    var profileGroupModels = await profileGroup.SelectProfileGroupsByTypeAsync("com.lanvaren.winrt.bios").ConfigureAwait(false);
-                    // Only the first group of that type is used; when there is no group, the id is
-                    // null and is still passed to the settings lookup.
-                    var profileGroupId = profileGroupModels?.FirstOrDefault()?.Id;
-                    var profileGroupSettingModels = await profileGroupSettingBusiness.SelectAllProfileGroupSettingsAsync(profileGroupId).ConfigureAwait(false);
-                    var biosSetting = profileGroupSettingModels?.FirstOrDefault(setting => string.Equals(setting.Name, BiosPassword));
-                    if (biosSetting == null)
-                    {
-                        logger.LogWarning("BiosPassword setting is not found in local DB");
-                    }
-                    else
-                    {
-                        biosSetting.Value = submittedPwd;
-                        // An exception here or in the DCU update lands in the catch and reports
-                        // FAILED, even though the BIOS password has already been changed.
-                        await profileGroupSettingBusiness.SaveProfileGroupSettingsBusinessAsync(biosSetting).ConfigureAwait(false);
-                    }
+                    // Neither update needs a result of the other, so they overlap. DCU is started
+                    // first, so that it is under way even if the store calls complete synchronously.
+                    var dcuUpdate = UpdateDcuPasswordAsync(submittedPwd);
+                    var settingUpdate = UpdateBiosPasswordSettingAsync(submittedPwd);
 
-                    if (dcuCmdInstaller != null)
-                    {
-                        // The DCU result is only logged; it does not change the SUCCEEDED result
-                        // returned below.
-                        var resultDcu = await dcuCmdInstaller.SetBiosPasswordAsync(submittedPwd).ConfigureAwait(false);
-                        logger.LogInformation("Update of BIOS password to DCU is {ExecutionStatus}", resultDcu.ExecutionStatus);
-                    }
+                    // An exception in either update lands in the catch once both have ended and
+                    // reports FAILED, even though the BIOS password has already been changed. When
+                    // both fail, the exception of the store update is the one that is rethrown.
+                    await Task.WhenAll(settingUpdate, dcuUpdate).ConfigureAwait(false);
 
                     return new ExecutionResult { ExecutionStatus = ExecutionStatus.SUCCEEDED };
                 }
@@ -112,6 +97,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the submitted password to the BiosPassword setting in the local store. The calls
+        /// depend on each other and stay in sequence.
+        /// </summary>
+        private async Task UpdateBiosPasswordSettingAsync(string submittedPwd)
+        {
+            var profileGroupModels = await profileGroup.SelectProfileGroupsByTypeAsync("com.lanvaren.winrt.bios").ConfigureAwait(false);
+            // Only the first group of that type is used; when there is no group, the id is
+            // null and is still passed to the settings lookup.
+            var profileGroupId = profileGroupModels?.FirstOrDefault()?.Id;
+            var profileGroupSettingModels = await profileGroupSettingBusiness.SelectAllProfileGroupSettingsAsync(profileGroupId).ConfigureAwait(false);
+            var biosSetting = profileGroupSettingModels?.FirstOrDefault(setting => string.Equals(setting.Name, BiosPassword));
+            if (biosSetting == null)
+            {
+                logger.LogWarning("BiosPassword setting is not found in local DB");
+                return;
+            }
+
+            biosSetting.Value = submittedPwd;
+            await profileGroupSettingBusiness.SaveProfileGroupSettingsBusinessAsync(biosSetting).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Passes the submitted password to the DCU installer when one is present. The DCU result
+        /// is only logged; it does not change the result of the command.
+        /// </summary>
+        private async Task UpdateDcuPasswordAsync(string submittedPwd)
+        {
+            if (dcuCmdInstaller == null)
+            {
+                return;
+            }
+
+            var resultDcu = await dcuCmdInstaller.SetBiosPasswordAsync(submittedPwd).ConfigureAwait(false);
+            logger.LogInformation("Update of BIOS password to DCU is {ExecutionStatus}", resultDcu.ExecutionStatus);
+        }
+
         private string GetCommandParameterValue(XDocument xmlDoc, string name)
         {
             return xmlDoc.Root.Element("parms").Element(name).Attribute("value").Value;
